A cursor loop body can be given another cursor today, but only unconditionally. A script rewrite that renames one cursor must itself read the name, allow for error nodes that have none, compare, and then copy.

Callers should be able to ask a loop body, or its builder, whether it runs over a given cursor, and to move it to another cursor only if it does. The caller decides how names compare. An unaffected node comes back as the same instance, and the builder reports whether it changed. Error nodes never match, and null arguments are rejected.

SfForCursorBody has one piece of content, the public field CursorName. The direct way for a caller to obtain a changed node from an existing one in the lines I am working with is Copy, which passes cursorName ?? this.CursorName to SfEmit.Instance.CreateForCursorBody and registers the result through TrackCopy. Copy answers the question "give me this node with that name". It does not answer the question a script rewrite asks, which is "if this loop runs over that cursor, make it run over this one".

The difference matters as soon as a script has more than one cursor. Suppose a rewrite renames c1 to c2 and meets two loop bodies, one over c1 and one over c3. Calling Copy(c2) on the first gives a body over c2, which is right. Calling Copy(c2) on the second also gives a body over c2, which silently changes what that loop iterates over. The caller therefore has to put a condition in front of Copy, and nothing on this type helps to write it.

That condition is easy to get slightly wrong. CursorName can be null, because the error node constructor sets the error flag and leaves the field unassigned. A caller that calls a method on the name without a check fails on such a node. A caller that checks but forgets to skip the node ends up asking Copy to put a real name into a node that represents a parse error. Both mistakes belong to this type's own rules, so the type should settle them once.

I want two operations. IteratesOver answers whether the body runs over a given cursor, and RedirectCursor replaces the name only when that answer is yes. With c1 as the old name and c2 as the new one, the body over c1 becomes a body over c2 through Copy, and the body over c3 returns itself. I keep the test separate from the replacement because a rewrite may only want to find the loops that depend on a cursor, for example before it removes the declaration.

The comparison itself needs a decision. Unquoted identifiers in Snowflake are case-insensitive, while quoted ones keep their case, so c1 and C1 normally mean the same cursor but "c1" and "C1" do not. I could fall back to EqualityComparer<SqlName>.Default, but that depends on how SqlName defines equality. If it does not override Equals, the default would compare references and almost never match. That would be a quiet failure, because a redirect would simply do nothing.

So the comparer is a required IEqualityComparer<SqlName>. The caller knows which resolution rules are in force and states them, and the node does not pretend to know. The interface is in the standard library, so the only new dependency is the System.Collections.Generic import beside the existing System.Collections.Immutable one. The comparer always receives two non-null names, the current one first, so an implementation does not have to handle missing names on behalf of this class.

When nothing is to be redirected, RedirectCursor returns the same instance and not a fresh copy. A rewrite over a large tree can then use reference equality to see that a subtree is untouched, and TrackCopy is not called for a node that did not change. The trackerTokenSource argument has the same default as in Copy and is simply handed on when a copy is made. Copy itself keeps its signature and its null fallback, so existing calls to it are unaffected.

There is one small case inside the matching path. If the new name is the very object the node already holds, a copy would differ from the node in nothing, so I treat that as no redirect. I use object.ReferenceEquals for this and not the supplied comparer. Under a case-insensitive comparer, c1 and C1 are equal, yet a caller who redirects c1 to C1 probably wants the new spelling. That call should produce a new body holding C1, and it does.

Null arguments are programming errors, and they should surface regardless of what the node contains. If the new name were checked only after a match, a call with a null replacement would pass on every unrelated loop and fail on the first affected one. Worse, in the node version a null would reach Copy and fall back to the old name, which makes the redirect a silent no-op. I therefore validate the old name, the new name and the comparer before comparing anything, and I throw ArgumentNullException with the parameter name, as MemberValidation does for its member.

The builder needs the same pair of operations. Its CursorName setter throws on null and otherwise calls SetValue(value, this), so it is as unconditional as Copy. A caller that holds a builder should not have to build a node just to ask which cursor it names. On the builder, RedirectCursor returns a bool, because the builder is changed in place and there is no returned node from which the caller could tell whether anything happened.

For the builder's current name I read cursorName.GetValue() and not the Value property. The member can be fed by a child builder, and GetValue is probably the call that resolves such a builder into a name, so the comparison should see the name that the finished node would have. I still have to check that calling it before the final build does not prevent later changes to an attached child builder. If no name has been set, I expect a null, which counts as no match. On a match, SetValue stores the replacement in the same way as the property setter.

Both sides share two private static helpers on the node class. NamesCursor holds the null rule and the call to the comparer, and IsRedirected adds the replacement check and the same-instance case. Since Builder is nested in SfForCursorBody, it can call them directly, and the two public surfaces cannot drift apart. I leave ExcludeFromCodeCoverage off the new members of the node, although the constructors carry it, because these members contain branches that are worth measuring.

I considered extending Replace or the node's slots, but neither is the right place. The serialized form must not change, and a conditional rename needs no additional state: it is a decision about the existing child. I also considered a version that takes a dictionary of renames, which would handle swapping two cursors in one pass. With the single pair, a caller who swaps c1 and c2 must apply only one redirect per node, because redirecting c1 to c2 and then c2 to c1 returns the node to c1. That is acceptable for now.

Tests should pin the matching case, where a body over c1 redirected to c2 holds the c2 object, and the unmatched case, where a body over c3 returns the same reference. They should cover C1 against c1 under both a case-insensitive and an exact comparer. An error node should give false and return itself, and each null argument should throw even when the names do not match. For the builder, the tests should check the returned bool and the built node, once with a plain name and once with an attached child builder.

@@ -4,9 +4,12 @@
  * factory and Serializer follow the same pattern as the file nodes. Additionally, the node ties
  * itself to Snowflake language services through a static InitToken and the Services property. Its
  * Builder keeps the child in a Member<SqlName> field, which lets callers attach a child builder or
- * reach the member through a proxy instead of setting a finished node.
+ * reach the member through a proxy instead of setting a finished node. IteratesOver and
+ * RedirectCursor, on the node and on the Builder, test the loop against a cursor and move it to
+ * another one; the caller supplies the comparison of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +25,10 @@
     /// <summary>Represents a FOR loop body that iterates over a cursor.</summary>
     public class SfForCursorBody : SqlBaseForBody
     {
-        /// <summary>Represents the cursor name to iterate over.</summary>
+        /// <summary>
+        /// Represents the cursor name to iterate over. It is null on an error node, which
+        /// therefore never matches a cursor in IteratesOver or RedirectCursor.
+        /// </summary>
         public readonly SqlName CursorName;
 
         /// <summary>Represents the canonical name of this node.</summary>
@@ -68,6 +74,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by the node and its Builder. A missing current name matches no cursor, so the
+        /// comparer only ever receives two names, the current one first.
+        /// </summary>
+        private static bool NamesCursor(SqlName current, SqlName cursorName, IEqualityComparer<SqlName> nameComparer)
+        {
+            RequireArgument(cursorName, nameof(cursorName));
+            RequireArgument(nameComparer, nameof(nameComparer));
+            return null != current && nameComparer.Equals(current, cursorName);
+        }
+
+        /// <summary>
+        /// Decides whether the current name has to give way to newCursor. All arguments are checked
+        /// before any comparison, so a null fails on unaffected loops too.
+        /// </summary>
+        private static bool IsRedirected(SqlName current, SqlName oldCursor, SqlName newCursor, IEqualityComparer<SqlName> nameComparer)
+        {
+            RequireArgument(oldCursor, nameof(oldCursor));
+            RequireArgument(newCursor, nameof(newCursor));
+
+            // Only the very same object counts as already redirected. A name that merely compares
+            // equal may be spelled differently, and the caller asked for the new spelling.
+            return NamesCursor(current, oldCursor, nameComparer) && !object.ReferenceEquals(current, newCursor);
+        }
+
+        private static void RequireArgument(object argument, string argumentName)
+        {
+            if (null == argument)
+            {
+                throw new ArgumentNullException(argumentName, "Matching a cursor requires non-null arguments.");
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         protected SfForCursorBody(SqlName cursorName, int __filler) : base(0)
         {
@@ -110,7 +149,8 @@
         }
 
         /// <summary>
-        /// Error node from a location: the error flag is true and CursorName stays null.
+        /// Error node from a location: the error flag is true and CursorName stays null, so
+        /// IteratesOver is false for every cursor and RedirectCursor returns the node itself.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SfForCursorBody(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -177,6 +217,35 @@
             SfForCursorBody copy = SfEmit.Instance.CreateForCursorBody(cursorName ?? this.CursorName);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>Tells whether this loop body iterates over the given cursor.</summary>
+        /// <param name="cursorName">The name of the cursor to look for.</param>
+        /// <param name="nameComparer">Decides when two names denote the same cursor, for example regarding case and quoting.</param>
+        /// <returns>True if the names match; false otherwise and always for an error node without a name.</returns>
+        public bool IteratesOver(SqlName cursorName, IEqualityComparer<SqlName> nameComparer)
+        {
+            return NamesCursor(this.CursorName, cursorName, nameComparer);
+        }
+
+        /// <summary>Moves this loop body to another cursor if it iterates over the given one.</summary>
+        /// <param name="oldCursor">The name of the cursor to move away from.</param>
+        /// <param name="newCursor">The name to use in place of a matching 'CursorName'.</param>
+        /// <param name="nameComparer">Decides when two names denote the same cursor, for example regarding case and quoting.</param>
+        /// <param name="trackerTokenSource">The token provider to associate to a new instance or null to not track the connection (default behavior).</param>
+        /// <returns>A copy over 'newCursor', or this same instance if there is nothing to redirect.</returns>
+        public SfForCursorBody RedirectCursor(
+            SqlName oldCursor,
+            SqlName newCursor,
+            IEqualityComparer<SqlName> nameComparer,
+            ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+        {
+            if (!IsRedirected(this.CursorName, oldCursor, newCursor, nameComparer))
+            {
+                return this;
+            }
+
+            return this.Copy(newCursor, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -300,6 +369,35 @@
                 }
             }
 
+            /// <summary>Tells whether the loop body being built iterates over the given cursor.</summary>
+            /// <param name="cursorName">The name of the cursor to look for.</param>
+            /// <param name="nameComparer">Decides when two names denote the same cursor.</param>
+            /// <returns>True if the names match; false otherwise and always while no name is set.</returns>
+            public bool IteratesOver(SqlName cursorName, IEqualityComparer<SqlName> nameComparer)
+            {
+                return SfForCursorBody.NamesCursor(this.cursorName.GetValue(), cursorName, nameComparer);
+            }
+
+            /// <summary>
+            /// Moves the loop body being built to another cursor if it iterates over the given one.
+            /// The current name is read through GetValue, so that a name supplied by a child
+            /// builder is compared as well.
+            /// </summary>
+            /// <param name="oldCursor">The name of the cursor to move away from.</param>
+            /// <param name="newCursor">The name to use in place of a matching 'CursorName'.</param>
+            /// <param name="nameComparer">Decides when two names denote the same cursor.</param>
+            /// <returns>True if 'CursorName' was replaced; false if the builder is unchanged.</returns>
+            public bool RedirectCursor(SqlName oldCursor, SqlName newCursor, IEqualityComparer<SqlName> nameComparer)
+            {
+                if (!SfForCursorBody.IsRedirected(this.cursorName.GetValue(), oldCursor, newCursor, nameComparer))
+                {
+                    return false;
+                }
+
+                this.cursorName.SetValue(newCursor, this);
+                return true;
+            }
+
             /// <summary>
             /// Hands out a builder of the requested type for the cursor name through GetBuilder,
             /// operating on the field by reference so the member itself records the result.
